An address can be half filled in, and nothing on it says so. Each caller that wants to print a letter or warn the user must check street, postcode and town itself, and must know that a post-office box keeps its text in the street field.

Let an address say whether it is complete enough for a letter, and which parts are still missing, naming the box rather than the street for a box address. The country should count only when the caller asks for it. The serialized JSON, equality and existing text output must stay as they are.

Address is a plain holder: its parts are settable strings, and nothing obliges anyone to fill them. The header comment lists what the class does today, which is to serialize, compare by value and render one line of text. None of that answers the question a caller has before printing an envelope, namely whether this address is good enough to post to and, if it isn't, what is missing.

Callers evidently meet gaps. The invoice dialog replaces a null AddOn, City or Country with an empty string, and the ZM export passes Street, ZipCode and City straight through. Either one could want to warn the user first, but the rule would then be written again in each place. It is also easy to get wrong, because a post-office box keeps its box text in Street. A caller that reports an empty Street on a box address tells the user to fill in a street that the address is not supposed to have. That knowledge belongs in this class, so the check belongs here too.

I want two members. GetMissingParts returns the names of the missing parts, and IsComplete is the yes-or-no form built on it, so the two cannot drift apart. A boolean alone would be smaller, but a dialog could then only say that something is wrong. I return property names through nameof rather than finished messages, because wording and language are the business of whoever shows them. Throwing from the setters is no alternative: an address is filled property by property through an initializer or by an importer, so it is legitimately incomplete for a while, and saved addresses with gaps must still load.

Three parts are always needed: Street, ZipCode and City. AddOn is optional by nature and is never reported. Country is the debatable one. Domestic mail normally goes without it, and demanding it always would mark many usable addresses as incomplete. So it is checked only when requireCountry is passed as true, and the default is false. IsComplete follows that default, and its summary has to say so, since otherwise someone would rely on it for foreign mail.

Take a box address with Street "Postfach 12", ZipCode "10115" and City null. Today its text form reads Street and gives "Postfach 12", which looks perfectly healthy although the town is absent. With the new members, IsComplete is false and GetMissingParts returns a list holding only "City". If Street is blank as well, the list is "PostOfficeBox" followed by "City", never "Street". For an ordinary address with Street "Main 1", ZipCode "12345", City "Town" and no Country, the plain call returns an empty list and IsComplete is true, while asking for the country returns "Country".

Blank text needs a decision. Imported or typed data may contain a few spaces, and those are as useless on an envelope as null, so I use string.IsNullOrWhiteSpace for every part. The same test applies to up to four values, which is reason enough for a small private helper, AddIfMissing, instead of repeated conditions. The order is fixed as street or box, postcode, town, country, so a message built from the list reads naturally. Each call builds a fresh list, so a caller can change the result without affecting the address.

Serialization is the trap. A public getter is written by the JSON library by default, so IsComplete would turn up in stored data as a new field. It therefore needs JsonIgnore, just as the derived box property is kept out of the JSON. GetMissingParts is a method and is not serialized anyway. Equality compares only stored fields, and the new members store nothing, so neither it nor the hash code has to change. The header comment should mention the new ability, and List needs the generic collections namespace.

Tests should pin down a full street address, a box without text reported as PostOfficeBox, whitespace treated as missing, the order when everything is empty, and Country appearing only on request. One more should serialize an address and assert that IsComplete is absent from the JSON, because that is the mistake a later cleanup could reintroduce without anyone noticing.

@@ -2,9 +2,12 @@
  * Holds a postal address that is serialized to JSON with enum values written as names, is compared
  * by value and can render itself as one line of text. A post-office box address keeps its box text
  * in Street, so PostOfficeBox and ToString read Street when IsPostOfficeBox is set. DeliveryType
- * is serialized but is left out of both equality and the hash code.
+ * is serialized but is left out of both equality and the hash code. GetMissingParts names the parts
+ * that a letter to the address still lacks, and IsComplete says whether there are none; neither is
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using BellaZo.MelnoFen.Lib;
@@ -21,6 +24,13 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public DeliveryType DeliveryType { get; set; }
+
+        /// <summary>
+        /// True when a domestic letter can be addressed; a missing Country is not counted, see
+        /// GetMissingParts. Excluded from JSON because it is derived from the other properties.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => GetMissingParts().Count == 0;
 
         public bool IsPostOfficeBox { get; set; }
 
@@ -64,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the properties that a letter to this address still needs, in the order street or
+        /// box, postcode, town, country. The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="requireCountry">
+        /// Set for mail that crosses a border, where the country has to be given too.
+        /// </param>
+        public IList<string> GetMissingParts(bool requireCountry = false)
+        {
+            var missingParts = new List<string>();
+            // Street also holds the text of a post-office box, so a gap there is reported under the
+            // name that fits the kind of address.
+            AddIfMissing(missingParts, Street, IsPostOfficeBox ? nameof(PostOfficeBox) : nameof(Street));
+            AddIfMissing(missingParts, ZipCode, nameof(ZipCode));
+            AddIfMissing(missingParts, City, nameof(City));
+            if (requireCountry)
+            {
+                AddIfMissing(missingParts, Country, nameof(Country));
+            }
+            return missingParts;
+        }
+
         public override string ToString()
         {
             // For Street "Main 1", ZipCode "12345", City "Town" and Country "DE" this gives "Main
@@ -88,5 +120,14 @@
                    Equals(other.IsPostOfficeBox, IsPostOfficeBox) && Equals(other.AddOn, AddOn) &&
                    Equals(other.Country, Country) && Equals(other.City, City);
         }
+
+        private static void AddIfMissing(ICollection<string> missingParts, string value, string partName)
+        {
+            // Blank text is as useless on an envelope as no text at all.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingParts.Add(partName);
+            }
+        }
     }
 }
